An element using this tooltip behavior has nothing to say when its context is missing or declines to show: the opening is simply cancelled. A tooltip type without content of its own ends up with a null tooltip. Views that want to explain the absence, with a short "no data" text for example, cannot do so. Please add an optional, bindable FallbackContent property that is shown in all of these cases. It must also work when its value arrives late, after the tooltip has already ended up null. Views that do not set it must behave exactly as they do today.

The opening handler has one gate today. It evaluates ToolTipContext?.JudgeIsShowToolTip() and, for anything other than true, marks the event handled and returns. A missing context and a context that says no therefore look the same to the user: hovering gives nothing. Past the gate, SetToolTipContent assigns whatever CreateToolTipContent returns, and by its own summary that is null for every type except InformationDisplay. So there are two routes to an empty result, and a view has no means of putting anything in either of them.

I want a single value that covers both routes. A dependency property of type object fits, because the context is already exposed as a dependency property on this behavior and a view will probably want to bind the fallback as well. Typing it as object rather than string lets it carry anything the ToolTip property itself accepts. The default is null, and null means that no fallback is in use, which is what keeps existing views unchanged.

The alternative would be to leave this to the context, by having it always agree and supply substitute content. That cannot help when the context is null, and it forces a view-level message into every implementation. It would not help the types that build no content either. Adding another ToolTipType member is no better, since the gate runs before the type is ever considered.

In the handler I keep the judgement in a local and cancel only when it is not true and FallbackContent is null. The judgement is then passed on to SetToolTipContent, so the context is asked once per opening, as now. Asking again further down could give a different answer if the state behind it moves. When the context has declined, CreateToolTipContent must not run at all, because otherwise the content it refused would appear. Only when that side yields null does the fallback get assigned.

Take a context whose JudgeIsShowToolTip returns false, with the fallback set to "No data". Under the present logic the event is marked handled and nothing opens. With the new logic the local is false, the fallback is not null, the event stays unhandled and ToolTip becomes "No data". Leave the fallback unset and the same context still gives a handled event. If the context returns true and the type is InformationDisplay, the freshly built control is assigned and the fallback is ignored.

One case needs more than the handler. The comment in OnAttached notes that WPF raises ToolTipOpening only when ToolTip is set. Suppose the type has no content, the context agrees and the fallback is still null: the assignment leaves ToolTip null, and from then on the handler is not called. A binding that delivers "No data" a moment later would have no effect. So a change callback on the new property puts string.Empty back when the new value is not null, an element is attached and its ToolTip is null. The next hover raises the event and the fallback is assigned then. The callback touches nothing when a tooltip is already in place, so it does not disturb content that is on display.

Only null counts as unset, so a binding that yields an empty string is treated as a fallback that was supplied. I prefer that to guessing which values are meant to be blank, and the property comment says the default is null. The header comment and the summary on CreateToolTipContent both describe the old outcome, so their wording has to follow the new behaviour.

Tests should pin the opt-in side first: with no fallback, a null context and a declining one both leave the event handled. With a fallback, both should leave it unhandled and assign that value, and an agreeing InformationDisplay context should still get its own control. A type without content should receive the fallback, or null when there is none. The last case sets the fallback after that null has been assigned and checks that ToolTip is no longer null.

@@ -1,7 +1,9 @@
 /*
  * Builds a FrameworkElement's tooltip content at the moment the tooltip is about to open, using a
- * ToolTipType and an IToolTipContext. The context decides whether anything is shown at all. If it
- * agrees, a new content object is created on each opening and assigned as the tooltip.
+ * ToolTipType and an IToolTipContext. The context decides whether its content is shown. If it
+ * agrees, a new content object is created on each opening and assigned as the tooltip. If it does
+ * not, the opening is cancelled unless FallbackContent is set, which is then shown instead.
+ * FallbackContent also stands in for a ToolTipType that has no content of its own.
  */
 using TORVOVIK.ViewModel;
 using System.Windows;
@@ -37,6 +39,35 @@
         public static readonly DependencyProperty ToolTipContextProperty = DependencyProperty.Register("ToolTipContext", typeof(IToolTipContext),
                                                                                                         typeof(ShowToolTipBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// 上下文不允许显示或类型没有内容时使用的备用内容，默认为 null（不使用备用内容）
+        /// </summary>
+        public object FallbackContent
+        {
+            get
+            {
+                return GetValue(FallbackContentProperty);
+            }
+            set
+            {
+                SetValue(FallbackContentProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty FallbackContentProperty = DependencyProperty.Register("FallbackContent", typeof(object),
+                                                                                                        typeof(ShowToolTipBehavior), new PropertyMetadata(null, OnFallbackContentChanged));
+
+        private static void OnFallbackContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An earlier opening may have left ToolTip null, after which ToolTipOpening is no longer
+            // raised. Put the placeholder back so that the new fallback gets its chance.
+            FrameworkElement target = ((ShowToolTipBehavior)d).AssociatedObject;
+            if (e.NewValue != null && target != null && target.ToolTip == null)
+            {
+                target.ToolTip = string.Empty;
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -54,25 +85,28 @@
 
         private void OnTargetToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // A null context, or one whose JudgeIsShowToolTip does not return true, cancels the
-            // opening by marking the event handled.
-            if (ToolTipContext?.JudgeIsShowToolTip() != true)
+            // A null context, or one whose JudgeIsShowToolTip does not return true, leaves only
+            // FallbackContent to show. Without that, the opening is cancelled by marking the event
+            // handled.
+            bool isContextShown = ToolTipContext?.JudgeIsShowToolTip() == true;
+            if (!isContextShown && FallbackContent == null)
             {
                 e.Handled = true;
                 return;
             }
-            SetToolTipContent();
+            SetToolTipContent(isContextShown);
         }
 
-        private void SetToolTipContent()
+        private void SetToolTipContent(bool isContextShown)
         {
-            AssociatedObject.ToolTip = CreateToolTipContent();
+            object content = isContextShown ? CreateToolTipContent() : null;
+            AssociatedObject.ToolTip = content ?? FallbackContent;
         }
 
         /// <summary>
         /// Only InformationDisplay produces content: an InformationDisplayUserControl whose
-        /// DataContext is the context's ToolTipContent. Any other type returns null, and that null
-        /// is assigned as the tooltip.
+        /// DataContext is the context's ToolTipContent. Any other type returns null, and
+        /// FallbackContent, which may itself be null, is then assigned as the tooltip.
         /// </summary>
         private object CreateToolTipContent()
         {
